While a level runs, nothing outside the level manager can tell how far the player has come. The count of groups gone by is private, so the HUD cannot show a progress bar or how many groups are left. We want both to be readable at any time, along with a notification when progress changes. In levels with a special obstacle, progress should only be full once the player reaches it. Also, in levels without one, every group that goes by after the target starts the level's end again. It should start just once.

The level manager already holds everything needed to say how far a level has come. `ObstacleQty` adds to `_obstaclesPassed`, and the target sits in `gCondition.value`. But the count is a private field with no accessor, and the only thing ever done with it is one comparison. A HUD that wants to draw a bar would have to keep its own count beside this one, and the two could drift apart. So the progress belongs here, next to the number it is derived from.

The same comparison has a second weakness. The test is `_obstaclesPassed >= gCondition.value`, with nothing to remember that it has already succeeded. The obstacle generator reports groups one at a time with `ObstacleQty(1)`, so any group that still goes by after the target meets the condition again and calls `EndSpecialBehaviour` again. Whether each level manager tolerates that still has to be checked, but an end that starts several times is not something they should have to defend against.

Take a level without a special obstacle and a target of 4. Today the first three groups do nothing visible, the fourth calls `EndSpecialBehaviour`, and a fifth calls it a second time. With the new lines the four groups give a progress of 0.25, 0.5, 0.75 and 1, listeners hear each of those values, and the fourth group starts the end. A fifth group returns at the top of `ObstacleQty`, so neither the listeners nor the ending hear of it.

The obvious alternative is to compare with `==` instead of `>=`, but `qty` is a parameter, so a call with 2 could step over the target and the level would never end. A remembered state is safer, and it serves the progress too: `_endStarted` tells the calculation that the answer is simply 1. I keep the guard in `ObstacleQty` rather than around `EndSpecialBehaviour`, because that method is abstract and the special obstacle calls it directly when it is done. That route has to keep working exactly as it does.

Levels with a special obstacle need a different scale. There, passing all the groups does not end the level, so a bar that fills at the last group would be misleading. I count the special obstacle as one more step. With a target of 4 the groups give 0.2, 0.4, 0.6 and 0.8. Any extra group leaves it at 0.8, because the count is capped at the target, and `ReachSpecialObstacle` takes it to 1. If the special obstacle is reached before every group has been counted, progress still jumps to 1 and the number left becomes 0, as nothing more has to go by.

The order of calls matters at the end. In `ObstacleQty` I refresh the progress before calling `EndSpecialBehaviour`, so a bar can fill before the level manager takes over the screen. In `ReachSpecialObstacle` the refresh comes after the turbo has been ended and the input given back, and before `StartSpecialBehaviour`. The existing sequence of calls around it is otherwise as it was. I don't turn a repeated arrival at the special obstacle into a no-op: it would still run its behaviour, since the wish for a single start concerns the groups, and a second arrival merely leaves the progress full.

For the notification I prefer an event over a new abstract method. An abstract method would force every level manager to implement something only a display cares about, and would break the ones that already derive from this class. The event passes the new value and fires only when it differs from the last one, so surplus groups cause no needless redraws. A listener that subscribes late can read `Progress` and `GroupsLeft` straight away. I write the type as `System.Action<float>` in full, which avoids another import for a single use.

A few odd targets deserve thought. With a target of 0 and no special obstacle, progress reads 0 until the first group is reported, then goes to 1 as the end starts, which is the moment the end starts today as well. With a target of 0 and a special obstacle, the only step is the obstacle itself, so progress stays at 0 until it is reached. Clamping keeps the value between 0 and 1 even if a target were set below zero. `GroupsLeft` is worked out when it is read, so it follows a target that is set after the manager wakes.

One assumption is that `hasSpecialObject` stays constant while a level runs. The present condition already leans on it, since a switch to false would let the next group end the level, so it probably holds. If it did change midway, the scale would change with it and the bar would jump, which is worth checking in the generator. The comment on `EndSpecialBehaviour` also needs mending: it mentions only the special obstacle, although a level without one gets there through the group count.

Tests can use a small derived manager that counts its calls. Without a special obstacle and with a target of 4, they should pin the four progress values, a single start of the end after five groups, and the full value being announced before that start. With one, they should pin 0.8 after four and after five groups, no start from the counting, and a full value with none left once the obstacle is reached. A single call with a quantity past the target should also end the level once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The manager of a region game's level, reached through instance (or the object tagged
 /// "GameManager"). It holds the obstacle generator, the boss and the level's condition, counts
-/// the groups that go by and starts the level's end; the game flow is up to each level manager.
+/// the groups that go by, tells how far the level has come and starts the level's end; the game
+/// flow is up to each level manager.
 /// </summary>
 public abstract class BaseLevelManager : MonoBehaviour
 {
@@ -18,14 +19,37 @@
     [HideInInspector]
     public bool isPaused;
 
+    /// <summary>
+    /// Raised with the new progress, from 0 to 1, each time it changes.
+    /// </summary>
+    public event System.Action<float> ProgressChanged;
+
     protected bool useBoss;
 
     private int _obstaclesPassed;
+    private bool _endStarted;
+    private float _progress;
 
     void Awake()
     {
         instance = this;
         useBoss = boss != null && GameController.Instance.inGameData.HasBoss;
+    }
+
+    /// <summary>
+    /// How far the level has come, from 0 to 1. It is full once the level's end has started.
+    /// </summary>
+    public float Progress
+    {
+        get { return _progress; }
+    }
+
+    /// <summary>
+    /// The groups that still have to go by before the level's end.
+    /// </summary>
+    public int GroupsLeft
+    {
+        get { return _endStarted ? 0 : Mathf.Max(0, Mathf.CeilToInt(gCondition.value - _obstaclesPassed)); }
     }
 
     public bool UseBoss
@@ -35,12 +59,18 @@
 
     /// <summary>
     /// Counts the groups that have gone by. Without a special obstacle, the level ends once all of
-    /// them have.
+    /// them have. Groups that go by after the end has started no longer count.
     /// </summary>
     public void ObstacleQty(int qty)
     {
+        if (_endStarted)
+        {
+            return;
+        }
         _obstaclesPassed += qty;
-        if (!levelGenerator.hasSpecialObject && _obstaclesPassed >= gCondition.value)
+        _endStarted = !levelGenerator.hasSpecialObject && _obstaclesPassed >= gCondition.value;
+        RefreshProgress();
+        if (_endStarted)
         {
             EndSpecialBehaviour();
         }
@@ -55,11 +85,36 @@
         // A jump still running gives up its turbo and its hold on the input, as the end needs taps.
         levelGenerator.EndTurboSpeed();
         EnableInput(true);
+        _endStarted = true;
+        RefreshProgress();
         StartSpecialBehaviour(special);
         if (!useBoss)
         {
             special.Ready();
             SpecialBehaviourOnSetupDone();
+        }
+    }
+
+    /// <summary>
+    /// Works out the progress and tells the listeners when it has changed. A special obstacle
+    /// counts as one step more than the groups, so only reaching it fills the progress.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        float progress = 1f;
+        if (!_endStarted)
+        {
+            float steps = gCondition.value + (levelGenerator.hasSpecialObject ? 1 : 0);
+            progress = Mathf.Clamp01(Mathf.Min(_obstaclesPassed, gCondition.value) / steps);
+        }
+        if (progress == _progress)
+        {
+            return;
+        }
+        _progress = progress;
+        if (ProgressChanged != null)
+        {
+            ProgressChanged(_progress);
         }
     }
 
@@ -90,7 +145,8 @@
     public abstract void SpecialBehaviourOnSetupDone();
 
     /// <summary>
-    /// Called when the special obstacle is done, which ends the level.
+    /// Called when the special obstacle is done or, in a level without one, once all the groups
+    /// have gone by. It ends the level.
     /// </summary>
     public abstract void EndSpecialBehaviour();
 }
